In the project editor, Close, Run FTK, New and Open go ahead at once, even when the open project has edits that were never saved, so one stray click can lose a long session. The Workshop button has a similar gap: it works from the project folder, so it can publish stale content. When there are unsaved edits, these five buttons should first ask whether to save, carry on without saving, or stay in the editor. With nothing unsaved they should behave exactly as today. A project that was only opened must not count as edited.

The button handlers act the moment they are called. OnButtonClose calls Application.Quit, OnButtonRunFTK loads the FTK_main scene, OnButtonNew shows the new-project dialog, and OnButtonOpen shows the folder dialog. None of them looks at the state of the project being edited, and nothing in SaveFileSelected remembers what was written, so the class has no way to tell a saved project from an edited one. That missing knowledge is the root of the problem; the missing question is only the symptom.

The first decision is how to know that something changed. One way is a flag raised by every input, list and map editor. The edits arrive through many routes, though: fields bound by reflection, transforms added, removed and reordered, and the map layout editor with its own data. A flag needs each route to cooperate, and one forgotten route means silent loss. It also stays raised when a user undoes an edit by hand.

I prefer to compare what a save would write now with what it would have written at the last clean moment. SaveFileSelected already turns the whole project into one string: it copies the map layouts onto the GameDefinition, builds a GameDefinitionSerialize, sets m_GOName and calls JsonUtility.ToJson. Anything that doesn't reach that string isn't saved anyway, so the string is exactly the right measure. I move those steps into BuildFileContents, and both the save and the comparison use it.

The clean text is kept in m_SavedContents. I don't take it from the file that was read, because opening a project changes it legitimately: an empty layout set gets a default one, and the fields present in the file may differ from those the current serializer writes. Comparing with the raw file would make merely opened projects look edited. So I take the text at the end of OpenFileSelected, after the map layout editor has been initialised.

Take a project whose text after opening is T1. If the user presses Close straight away, BuildFileContents gives T1 again, HasUnsavedChanges is false, and Application.Quit runs with no dialog, as it does now. If the user renames a stage first, the text becomes T2. Today Close still quits and the rename is gone. With the change, T2 differs from T1 and a dialog appears; for a project shown as Alpha its title is "Save changes to Alpha?".

From that dialog, Save writes T2 through the normal save, m_SavedContents becomes T2, and the application then quits. Don't Save quits and leaves the file alone. Cancel only closes the dialog. If the user instead renames the stage back before pressing Close, the text is T1 again and no question appears, which a raised flag would get wrong.

The position of the assignment in SaveFileSelected matters. It comes after File.WriteAllText, so a write that throws leaves the old text in place and the project still counts as unsaved. In the dialog, the same exception leaves the Save callback before the waiting action is invoked, so a full disk or a read-only folder doesn't end in a quit that loses the work. I add no catch, because the plain save doesn't have one either.

For New and Open, I ask before the next dialog rather than after a folder is chosen. Don't Save therefore must not mark the project as clean: the user may still back out of the folder dialog, and then the edits are in the editor and still unsaved. Leaving m_SavedContents untouched on that path gives the right answer the next time a button is pressed.

Putting the question inside OpenFileSelected looks tempting, since every replacement passes through it. But NewProjectDialog calls OpenFileSelected and SaveFileSelected itself, probably one after the other, and it expects the project to be loaded when the first call returns. A dialog there would return early and the save could write the old project into the new folder. Keeping the question in the button handlers leaves both public methods with the same signatures and the same synchronous behaviour.

A load can also stop halfway, for example on an exception while the lists or tabs are being filled. At that point m_GameDefinitionGO already refers to the new object while m_SavedContents would still describe the previous project. Comparing those two says nothing useful, and offering to save a half-loaded project could damage its file. So I clear m_SavedContents as soon as the new object is taken over, and HasUnsavedChanges treats a null text as nothing to save. The same rule covers the state before any project is open.

The Workshop button differs in kind, because nothing in the editor is lost. The workshop dialog works from m_LastOpenPath, so it probably uploads whatever is on disk there. Carrying on with unsaved edits is a legitimate choice, but the user should know what it means. ConfirmUnsavedChanges therefore takes the warning text as a parameter, and OnButtonUpload passes one about the last saved version. The Steam query itself moves unchanged into ShowWorkshop.

For the dialog I reuse the edit dialog template and the same Show arguments as ShowEditDialog, since that needs no new prefab to be wired up in the scene. Its leftover children have to be cleared in both cases, so that step becomes CloneEmptyEditDialog. I put the question in the title, because ShowEditDialog already relies on the title, while its message is only a placeholder text. Whether the template displays the message, and whether three buttons fit, still has to be checked in the scene.

There are two costs. Each guarded click, and each open, now serializes the project once, which a save already does and which is fine for a single click. BuildFileContents also assigns the layouts to the GameDefinition during a mere comparison; a save does the same assignment, so this only brings it forward. I make it depend on ShowMapLayout, because opening now reaches it, and without the tab there may be no layout editor to read from. Closing the window by other means than the button stays outside this change.

Tests should pin down that opening and then pressing each button raises no question, including for a project without map layouts. After an edit, Cancel must leave both the project and the file alone, Don't Save must proceed without touching the file, and Save must write first and then proceed. A failed write must not proceed, and a second click must ask again. One more case is worth checking by hand: opening an edit dialog on an empty value creates that value, which could change the text and cause a harmless extra question.

@@ -4,7 +4,8 @@
  * public fields by reflection. Opening a project fills a stage list, and selecting a stage loads a
  * story-event list that can drill down into nested events. It also builds one tab per
  * InspectorShowIf condition name, plus an Image tab and an optional MapLayout tab. Saving writes
- * the edited object and its map layouts back to the same file name. The tabs and the edit dialogs
+ * the edited object and its map layouts back to the same file name. Buttons that leave the project
+ * or hand its folder to the workshop first offer to save unsaved edits. The tabs and the edit dialogs
  * both go through FillUI, which uses the shared sub-quest flag and user-text key list. A Steam
  * Workshop query opens a workshop dialog listing the user's published items.
  */
@@ -282,6 +283,19 @@
 
     public string m_LastOpenPath = string.Empty;
 
+    /// <summary>
+    /// What a save would have written when the project was last opened or saved. Null while no
+    /// project is completely loaded.
+    /// </summary>
+    string m_SavedContents;
+
+    /// <summary>
+    /// Warnings for the unsaved-changes dialog, telling what happens when the user goes on without
+    /// saving.
+    /// </summary>
+    private const string EditsLostWarning = "Changes made since the last save will be lost if you don't save them.";
+    private const string OldUploadWarning = "The workshop uses the last saved version of the project if you don't save.";
+
 
     // Steam
     private PublishedFileId_t m_PublishedFileId;
@@ -363,10 +377,19 @@
     }
 
     /// <summary>
+    /// Offers to save unsaved edits, then asks for the folder to open. The offer comes before the
+    /// folder dialog, so backing out of either one keeps the current project in the editor.
+    /// </summary>
+    public void OnButtonOpen()
+    {
+        ConfirmUnsavedChanges(EditsLostWarning, ShowOpenDialog);
+    }
+
+    /// <summary>
     /// Shows a clone of the folder dialog rooted at the last opened folder. The chosen folder is
     /// opened as an existing project, and the clone is destroyed afterwards.
     /// </summary>
-    public void OnButtonOpen()
+    void ShowOpenDialog()
     {
         var fd = m_FolderDialog.Clone();
 
@@ -389,18 +412,24 @@
 
     public void OnButtonNew()
     {
-        NewProjectDialog dlg = (NewProjectDialog) m_NewProjectDialog.Clone();
-        dlg.Show2();
+        ConfirmUnsavedChanges(EditsLostWarning, () => {
+            NewProjectDialog dlg = (NewProjectDialog) m_NewProjectDialog.Clone();
+            dlg.Show2();
+        });
     }
 
     public void OnButtonClose()
     {
-        Application.Quit();
+        ConfirmUnsavedChanges(EditsLostWarning, () => {
+            Application.Quit();
+        });
     }
 
     public void OnButtonRunFTK()
     {
-        SceneManager.LoadScene("FTK_main");
+        ConfirmUnsavedChanges(EditsLostWarning, () => {
+            SceneManager.LoadScene("FTK_main");
+        });
     }
 
     /// <summary>
@@ -457,6 +486,11 @@
             go.transform.parent = m_DataRoot.transform;
             go.transform.localPosition = Vector3.zero;
             m_GameDefinitionGO = go;
+
+            // The remembered text belongs to the previous project. It stays null until this one is
+            // completely loaded, so a load that stops halfway is never offered for saving.
+            m_SavedContents = null;
+
             m_EditInfo.m_GameDefinition = m_GameDefinitionGO.GetComponent<GameDefinition>();
             m_EditInfo.m_GameStage = m_GameDefinitionGO.GetComponentInChildren<GameStage>();
             m_EditInfo.m_StoryQuest = m_GameDefinitionGO.GetComponentInChildren<StoryQuest>();
@@ -527,6 +561,10 @@
                 }
                 m_MapLayoutEdit.Init(gd.m_UserDefinedMapLayout);
             }
+
+            // Taken last, so that defaults filled in while opening, such as the layout above, don't
+            // count as edits made by the user.
+            m_SavedContents = BuildFileContents();
         } else
         {
             Debug.Log("Load Failed");
@@ -544,13 +582,103 @@
         m_LastOpenPath = _filename;
         PlayerPrefs.SetString(LAST_PATH, m_LastOpenPath);
 
+        string fileContents = BuildFileContents();
+        File.WriteAllText(_filename + Path.DirectorySeparatorChar + "GameDefinition.ftk", fileContents);
+
+        // Only reached when the write succeeded; after a failed write the edits still count as
+        // unsaved.
+        m_SavedContents = fileContents;
+    }
+
+    /// <summary>
+    /// Returns the JSON text that a save writes for the project as it is now. The map layouts live
+    /// in their own editor, so they are copied onto the object before it is serialized.
+    /// </summary>
+    string BuildFileContents()
+    {
         GameDefinition gameDef = m_GameDefinitionGO.GetComponent<GameDefinition>();
 
-        gameDef.m_UserDefinedMapLayout = m_MapLayoutEdit.MapLayouts;
+        // Without the MapLayout tab there is no editor to copy from, and the object keeps the
+        // layouts it was loaded with.
+        if (ShowMapLayout)
+        {
+            gameDef.m_UserDefinedMapLayout = m_MapLayoutEdit.MapLayouts;
+        }
+
         GameDefinition.GameDefinitionSerialize gds = new GameDefinition.GameDefinitionSerialize(gameDef);
         gds.m_GOName = m_GameDefName;
-        string fileContents = JsonUtility.ToJson(gds, true);
-        File.WriteAllText(_filename + Path.DirectorySeparatorChar + "GameDefinition.ftk", fileContents);
+        return JsonUtility.ToJson(gds, true);
+    }
+
+    /// <summary>
+    /// Compares what a save would write now with what was last opened or saved. Edits come in
+    /// through many different UIs, and an edit that is undone by hand compares equal again.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        if (m_SavedContents == null || !m_GameDefinitionGO)
+            return false;
+
+        return BuildFileContents() != m_SavedContents;
+    }
+
+    /// <summary>
+    /// Runs _continue at once when there is nothing to save. Otherwise a modal dialog asks first:
+    /// Save and Don't Save both go on to _continue, Cancel drops it. Don't Save leaves
+    /// m_SavedContents alone, because the edits are still there if _continue is itself a dialog
+    /// that the user backs out of.
+    /// </summary>
+    void ConfirmUnsavedChanges(string _warning, Action _continue)
+    {
+        if (!HasUnsavedChanges())
+        {
+            _continue.Invoke();
+            return;
+        }
+
+        EditDialog ed = CloneEmptyEditDialog();
+        ed.Show("Save changes to " + m_ProjectName.text + "?", _warning, new DialogActions
+        {
+            {
+                "Save",
+                () => {
+                    // If the save throws, _continue is not reached and nothing is lost.
+                    OnButtonSave();
+                    _continue.Invoke();
+                    return true;
+                }
+            },
+            {
+                "Don't Save",
+                () => {
+                    _continue.Invoke();
+                    return true;
+                }
+            },
+            {
+                "Cancel",
+                () => {
+                    return true;
+                }
+            },
+        }, "Save", null, null, true, null, new Color(0, 0, 0, 0.8f));
+    }
+
+    /// <summary>
+    /// Clones the edit dialog template and removes the children its root comes with, so the caller
+    /// starts with an empty dialog.
+    /// </summary>
+    EditDialog CloneEmptyEditDialog()
+    {
+        Dialog d = m_DialogTemplate.Clone();
+        EditDialog ed = d.GetComponent<EditDialog>();
+
+        foreach (Transform child in ed.m_DialogRoot)
+        {
+            Destroy(child.gameObject);
+        }
+
+        return ed;
     }
 
 
@@ -780,13 +908,7 @@
         if (_dataUI.GetSourceValue() == null)
             _dataUI.CreateValue();
 
-        Dialog d = m_DialogTemplate.Clone();
-        EditDialog ed = d.GetComponent<EditDialog>();
-
-        foreach (Transform child in ed.m_DialogRoot)
-        {
-            Destroy(child.gameObject);
-        }
+        EditDialog ed = CloneEmptyEditDialog();
 
         bool isSubQuest = false;
         // A story event whose parent has no GameStage is nested under another event, so
@@ -1012,11 +1134,20 @@
 
 
     /// <summary>
+    /// Offers to save unsaved edits, then opens the workshop. The workshop dialog works from the
+    /// project folder, so edits that exist only in the editor would be left out.
+    /// </summary>
+    public void OnButtonUpload()
+    {
+        ConfirmUnsavedChanges(OldUploadWarning, ShowWorkshop);
+    }
+
+    /// <summary>
     /// Queries the first page of items the signed-in user has published for this app, ready to use
     /// and newest first. CallResult routes the completion to OnSteamUGCQueryCompleted, and the
     /// handle is kept so the results can be read there.
     /// </summary>
-    public void OnButtonUpload()
+    void ShowWorkshop()
     {
         CallResult<SteamUGCQueryCompleted_t> steamUGCQueryCompleted = CallResult<SteamUGCQueryCompleted_t>.Create(this.OnSteamUGCQueryCompleted);
         this.m_UGCQueryHandle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(),
